KPRate and ItemOfSheet each declare their own knowledge point id and name. Both pairs are an Int32? KPID and a String KPName with identical comments. Any code that groups or matches rows by knowledge point has to be written twice, once for each class, and the two copies can drift if one side changes.

I want the knowledge point identity declared once and shared by both classes. Code should be able to handle a row of either kind by its knowledge point alone. Existing code that reads or sets KPID and KPName on either class must keep working unchanged.

KPRate opens with two properties, KPID as Int32? and KPName as String, each with its own summary comment. ItemOfSheet opens with exactly the same two properties and the same comments. The types match, the names match and the comments match. These are two hand-maintained copies of the same knowledge point reference.

This costs more than a few lines. KPRate holds the per-knowledge-point result, and ItemOfSheet holds the per-item rows that probably feed it. Code that joins the two on knowledge point, or groups item rows before building rates, cannot treat them alike, because the compiler sees no relation between them. Any helper that takes "something with a KPID" has to be written once for each class, or take a delegate for each side.

My fix is a small abstract base class, KnowledgePointRef, that declares KPID and KPName once with the existing comments. KPRate and ItemOfSheet both derive from it, and their own copies of the two properties go away. Because the members are inherited, `new KPRate { KPID = 3, KPName = "Fractions" }` and `item.KPID` compile and behave as they do today. Nothing that reads or writes these properties by name has to change.

The code suggests a few other routes, so I need to say why I am not taking them. An interface with KPID and KPName would let code treat both classes alike, but each class would still have to declare the two auto-properties. The duplication would stay where it is. A base class is the only way in C# to declare the storage once. I make it abstract because a bare knowledge point with no rate and no item behind it means nothing in this model, and nothing should create one by accident.

ErrorDetail also carries a knowledge point, but as KpID of type Int32 and KpName. The casing differs and the id is not nullable. To pull it under the same base I would have to rename those members or change the id's type, and callers rely on both. I leave ErrorDetail alone.

ProblemTypeName is another candidate. It appears in both ItemOfSheet and ProblemTypeRate, and ItemOfSheet also has ProblemTypeID. But a class can have only one base, and ItemOfSheet would then need two. The knowledge point pair is the one that is shared whole, with the same type and meaning, by two classes. That makes it the right thing to extract.

The class comments need updating. KPRate's summary says it holds score rates for one knowledge point. It should now also say that KPID and KPName come from the base, so a reader who sees no KPID in the class body knows where to look. I keep its statement that every value is nullable: the inherited pair is nullable too, so the statement stays true. ItemOfSheet's summary lists the item's knowledge point among its contents. I add a sentence saying where those two members now live, and I keep the example rate, 3 of 5 giving 0.6, word for word.

Here is an example. Take an ItemOfSheet with KPID 7, KPName "Fractions", ItemFullScore 5 and ItemActualScore 3, and a KPRate with KPID 7 and RateOfKP 0.6. Today, code that wants to line these up by knowledge point reads item.KPID and rate.KPID through two unrelated types. A method written for one class cannot accept the other. After the change, both objects convert implicitly to KnowledgePointRef, and both report KPID 7 and KPName "Fractions" as before. A List<ItemOfSheet> can also be passed wherever an IEnumerable<KnowledgePointRef> is expected, because IEnumerable is covariant for reference types. The score values themselves do not change.

Reflection needs some care. typeof(KPRate).GetProperty("KPID") still finds the property, and its type is still Int32?. Type.GetProperties, however, usually lists a type's own members before inherited ones. Any exporter or grid that builds columns from that order might now show KPID and KPName after the other members instead of first. Serializers that match by name, such as JSON readers, are not affected. Still, any code that turns these rows into tables by reflection should be checked for whether it depends on member order. I expect it does not, since these are in-memory statistics objects rather than stored records, but that is an inference.

Only one file changes. The new base class sits directly above KPRate, so the two classes that use it read together. The two derived classes lose their copies of the pair and gain a base clause. No using directive is needed, because the base uses only Int32? and String, which are already in scope through System. ScoreStatistics.KnowledgePointOfRate stays a List<KPRate>, and nothing about its internal setter changes.

A test should pin down compatibility and the new relation. On compatibility, it should check that object initializers setting KPID and KPName on both classes still compile and round-trip their values. On types, it should check that the KPID property is Int32? and the KPName property is String on both classes, read by reflection. On the relation, it should check that both classes are assignable to the shared base, and that a single method taking an IEnumerable of the base returns the same KPID list for a list of KPRate and a list of ItemOfSheet built with the same ids. It should also check that a freshly constructed instance of either class has KPID and KPName null. That keeps the "stays null until set" promise in the base class comment honest.

This is a structural change only. It adds no behaviour, alters no value, default or nullability, and adds no member that callers could observe besides the new base type. That keeps the risk low, and the reflection order above is the one point to check.

@@ -153,19 +153,29 @@
         public List<ErrorDetail> ErrorDetails { get; set; }
     }
     /// <summary>
+    /// Identifies the knowledge point a row belongs to. KPRate and ItemOfSheet both derive from it,
+    /// so the id and name are declared once and a row of either kind can be grouped or matched by
+    /// knowledge point through this type. Both values are nullable and stay null until set.
+    /// </summary>
+    public abstract class KnowledgePointRef
+    {
+        /// <summary>
+        /// 知识点ID
+        /// </summary>
+        public Int32? KPID { get; set; }
+        /// <summary>
+        /// 知识点名称
+        /// </summary>
+        public String KPName { get; set; }
+    }
+
+    /// <summary>
     /// Score rates for one knowledge point, with per-difficulty rates alongside the overall one.
-    /// Every value is nullable, so a missing figure stays null instead of reading as zero.
-    /// </summary>
-    public class KPRate
-    {
-        /// <summary>
-        /// 知识点ID
-        /// </summary>
-        public Int32? KPID { get; set; }
-        /// <summary>
-        /// 知识点名称
-        /// </summary>
-        public String KPName { get; set; }
+    /// KPID and KPName come from KnowledgePointRef. Every value is nullable, so a missing figure
+    /// stays null instead of reading as zero.
+    /// </summary>
+    public class KPRate : KnowledgePointRef
+    {
         /// <summary>
         /// 知识点卷面总分
         /// </summary>
@@ -225,71 +235,64 @@
 
     /// <summary>
     /// One row per answered item: the student, sheet and item ids, the full and actual score, and
-    /// the item's knowledge point and problem type. A rate such as ItemActualScore / ItemFullScore
-    /// needs both values set and a nonzero full score; for example, 3 of 5 gives 0.6.
-    /// </summary>
-    public class ItemOfSheet
-    {
+    /// the item's knowledge point and problem type. The knowledge point's KPID and KPName come from
+    /// KnowledgePointRef. A rate such as ItemActualScore / ItemFullScore needs both values set and a
+    /// nonzero full score; for example, 3 of 5 gives 0.6.
+    /// </summary>
+    public class ItemOfSheet : KnowledgePointRef
+    {
+        /// <summary>
+        /// 学生ID
+        /// </summary>
+        public Int32? StudentID { get; set; }
+        /// <summary>
+        /// 卷面ID
+        /// </summary>
+        public Int32? SheetID { get; set; }
+        /// <summary>
+        /// 小题ID
+        /// </summary>
+        public Int32? ItemID { get; set; }
+        /// <summary>
+        /// 小题满分
+        /// </summary>
+        public Double? ItemFullScore { get; set; }
+        /// <summary>
+        /// 小题实际得分
+        /// </summary>
+        public Double? ItemActualScore { get; set; }
+        /// <summary>
+        /// 小题难度属性(直接从Problem对象中取)
+        /// </summary>
+        public Enum_HardDegree? HardDegree { get; set; }
+        /// <summary>
+        /// 试题类型ID
+        /// </summary>
+        public Int32? ProblemTypeID { get; set; }
+        /// <summary>
+        /// 试题类型名称
+        /// </summary>
+        public String ProblemTypeName { get; set; }
+    }
+
+    /// <summary>
+    /// 试题错误信息
+    /// </summary>
+    public class ErrorDetail
+    {
+        /// <summary>
+        /// 试题ID
+        /// </summary>
+        public Int32 ProbID { get; set; }
+
         /// <summary>
         /// 知识点ID
         /// </summary>
-        public Int32? KPID { get; set; }
+        public Int32 KpID { get; set; }
+
         /// <summary>
         /// 知识点名称
         /// </summary>
-        public String KPName { get; set; }
-        /// <summary>
-        /// 学生ID
-        /// </summary>
-        public Int32? StudentID { get; set; }
-        /// <summary>
-        /// 卷面ID
-        /// </summary>
-        public Int32? SheetID { get; set; }
-        /// <summary>
-        /// 小题ID
-        /// </summary>
-        public Int32? ItemID { get; set; }
-        /// <summary>
-        /// 小题满分
-        /// </summary>
-        public Double? ItemFullScore { get; set; }
-        /// <summary>
-        /// 小题实际得分
-        /// </summary>
-        public Double? ItemActualScore { get; set; }
-        /// <summary>
-        /// 小题难度属性(直接从Problem对象中取)
-        /// </summary>
-        public Enum_HardDegree? HardDegree { get; set; }
-        /// <summary>
-        /// 试题类型ID
-        /// </summary>
-        public Int32? ProblemTypeID { get; set; }
-        /// <summary>
-        /// 试题类型名称
-        /// </summary>
-        public String ProblemTypeName { get; set; }
-    }
-
-    /// <summary>
-    /// 试题错误信息
-    /// </summary>
-    public class ErrorDetail
-    {
-        /// <summary>
-        /// 试题ID
-        /// </summary>
-        public Int32 ProbID { get; set; }
-
-        /// <summary>
-        /// 知识点ID
-        /// </summary>
-        public Int32 KpID { get; set; }
-
-        /// <summary>
-        /// 知识点名称
-        /// </summary>
         public String KpName { get; set; }
 
         /// <summary>
